An expander card made with CustomFrame gives the calling page no say over whether its body is open. The constructor can ask for an expander but not for one that starts open, and a page that wants to open, close or check the card later has to dig the Syncfusion control out of Content. Let callers pass isExpanded as a last, optional constructor argument, and let them read, set and bind IsExpanded on the frame itself, staying in step with the user's taps. Existing calls must keep compiling, and cards must start collapsed unless asked otherwise.

The constructor already lets a caller choose expander mode through isExpander, along with text, divider, icon, padding and margin. What it leaves out is the one thing that makes an expander different from a plain card: whether it is open. In that mode the frame assigns customExpander to Content and exposes nothing more about it. A page that wants an open card must take Content, cast it to SfExpander and set the state there, which ties the page to a control that this class exists to wrap.

I want the state to live on the frame as IsExpanded, and I want it to be a bindable property instead of a plain one that forwards to a stored expander. Pages already treat this frame as a binding target: one of them binds IsVisibleProperty on it to a view model. A plain forwarding property would cover reading and writing from code, but not that style of use. It would also need an answer for frames that hold no expander, where there is nothing to forward to. A bindable property always has a value of its own, so the plain card needs no special path.

The frame and the expander then hold the same fact twice, so they have to be kept equal in both directions. A callback on the frame's property would push changes down, but a tap on the header would leave the frame with a stale value. Subscribing to the expander's events would close that gap at the cost of two handlers that must not trigger each other. A single two-way binding from the expander's IsExpanded to the frame's does both jobs, and Xamarin.Forms already stops the echo when the value is equal. I also make two-way the default mode of the new property, so a view model bound to it learns about taps without each page having to ask for that.

For the starting state, an optional constructor argument fits how this class is configured. It has to come last. FinancialRequestTrackPage passes seven positional arguments, ending in false, null, null for isExpander, padding and margin, so putting a bool next to isExpander, where it would read most naturally, would shift those values onto the wrong parameters and break the call. At the end, with a default of false, every existing call binds as it does now.

Take new CustomFrame(view, "Details", isExpander: true). Today the expander gets no instruction about its state and uses the library default, which is collapsed. With the new argument left out, IsExpanded is false, the binding passes false on, and the card is still collapsed. Take the same call with isExpanded: true. Today that does not compile, because no such parameter exists. Afterwards IsExpanded becomes true once the binding is in place, and the expander receives true. If the user then taps the header, the expander goes to false and the frame reads false as well.

The order inside the constructor is harmless. The binding is set up just before the expander becomes Content, and the frame's value is assigned at the end, beside Padding and Margin. The binding carries that assignment down like any later one. Assigning it there does mean the constructor sets a local value, so a style could not supply IsExpanded. The same already holds for Padding and Margin, so I accept it for consistency.

The edge case worth spelling out is a card that is not an expander. Passing isExpanded: true there, or setting the property later, stores the value and changes nothing visible, since the content is always shown. Throwing would punish a page that toggles isExpander by condition, so I document the behaviour on the property and on the parameter instead. The opening comment of the class should also mention the property, because it describes expander mode.

A test should build an expander frame with the argument omitted and with it true, and compare the frame's IsExpanded with that of the SfExpander in Content. It should then change each side in turn and check that the other follows, which is the part most easily lost in a later rewrite. A last case should set IsExpanded on a plain frame and confirm that its Content stays the same object. How the opening animation looks when a card starts open still has to be checked on a device.

@@ -1,9 +1,9 @@
 /*
  * Frames any content in a shadowless card with an optional header, divider and left icon. In
  * expander mode the card instead holds an SfExpander whose header is the label and whose body is a
- * divider above the content. The first constructor builds its header from plain text and applies
- * the theme's secondary background. The second takes a ready CustomLabel, always uses a
- * StackLayout and keeps fixed padding and margin.
+ * divider above the content; IsExpanded reads and sets whether that body is open. The first
+ * constructor builds its header from plain text and applies the theme's secondary background. The
+ * second takes a ready CustomLabel, always uses a StackLayout and keeps fixed padding and margin.
  */
 using FenroRio.Controls;
 using FenroRio.Extensions;
@@ -18,10 +18,34 @@
     public class CustomFrame : Frame
     {
         /// <summary>
+        /// Backs IsExpanded. It binds two-way by default, so a bound view model also learns when
+        /// the user opens or closes the card.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+            nameof(IsExpanded),
+            typeof(bool),
+            typeof(CustomFrame),
+            false,
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Whether the body of an expander card is open. A card that is not an expander always
+        /// shows its content, so there the value is kept but changes nothing on screen.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
         /// With the defaults the frame gets 10 units of padding on every side and a margin of 6
-        /// horizontally and 2 vertically.
+        /// horizontally and 2 vertically. An expander starts collapsed.
         /// </summary>
-        public CustomFrame(View content, string headerText = "", bool showDivider = false, string iconLeft = "", bool isExpander = false, Thickness? padding = null, Thickness? margin = null)
+        /// <param name="isExpanded">
+        /// Starting value of IsExpanded. It only shows when isExpander is true.
+        /// </param>
+        public CustomFrame(View content, string headerText = "", bool showDivider = false, string iconLeft = "", bool isExpander = false, Thickness? padding = null, Thickness? margin = null, bool isExpanded = false)
         {
             BackgroundColor = App.Current.StyleKit.BackgroundSecondary;
             this.HasShadow = false;
@@ -104,12 +128,17 @@
                         content
                     }
                 };
+
+                // A tap on the header and a change made from code must agree, so the expander's
+                // state and the frame's IsExpanded follow each other in both directions.
+                customExpander.SetBinding(SfExpander.IsExpandedProperty, new Binding(nameof(IsExpanded), BindingMode.TwoWay, source: this));
                 this.Content = customExpander;
             }
 
 
             this.Padding = padding ?? new Thickness(10);
             this.Margin = margin ?? new Thickness(6, 2);
+            this.IsExpanded = isExpanded;
         }
 
         public CustomFrame(View content, CustomLabel customLabel, bool showDivider = false, string iconLeft = "")
